The rendezvous tests prove little about discovery over time. The test for no answer within the timeout only checks that the result is empty, so a locator that gives up at once, or comes back far too late, passes. A locator that never returns hangs the whole run. Nothing covers two services published side by side, or a publisher that has been disposed. We want these cases pinned down, with a stuck test failing by itself, because programs rely on discovery to find live services and only those. All present checks must stay.

The tests exercise a publisher and a locator over loopback multicast, and what they assert is narrow. One test publishes Simulation and expects exactly one response from loopback with the right url. The other publishes Archive, asks for Simulation with a timeout of 300 milliseconds and expects an empty array. Those are useful starting points, but discovery is mostly about time and about who is alive, and neither is checked.

The clearest gap is in NoAnswerWithinTimeout. Its name and comment speak of a timeout, yet the only check is that responses.Length equals 0. Suppose the locator returns an empty array after 2 milliseconds without listening at all: the length is 0 and the test passes. Suppose it returns after 20 seconds: the length is still 0 and the test still passes. The test cannot tell a working timeout from a broken one.

I therefore time the call to LocateService with a Stopwatch, started just before it and stopped just after it. Setting up the namespace, running the ip commands and building the publisher stay outside the measured span, which matters because they can easily take longer than the timeout itself. Timing the whole isolated action would be simpler to write but would measure mostly process start-up.

The bounds need some care. When nobody answers, the locator cannot know that before the time is up, so a lower bound is legitimate. I set it to 250 milliseconds rather than 300, because timers and socket timeouts may fire slightly early and I do not want a failure over a rounding difference. The upper bound is 3000, ten times the requested wait, which tolerates a busy machine and first-use costs while still catching a timeout that is ignored. With these bounds the 2 millisecond case fails the first check, the 20 second case fails the second, and a return at 305 milliseconds passes both. Each failure message carries the measured time.

An upper bound on the elapsed time is worthless if the call never returns, though. InIsolatedNetwork starts the thread and then calls Join with no argument, so an endless wait in the locator becomes an endless wait of the test run, with no hint about which test is to blame. I give Join a limit of 30000 milliseconds and throw a TimeoutException when it runs out. The limit is generous: the longest actions I have in mind make two lookups of 500 milliseconds each, plus the set-up of the interface.

The thread also has to become a background thread, otherwise a stuck one would keep the process alive after the test has failed and the hang would merely move to the end of the run. I do not try to abort it. It sits in a network namespace of its own, so whatever it leaves open should not disturb the next test, which gets a fresh namespace. When the thread does end in time, the error handling is as before: the captured exception is rethrown with its stack.

The next gap is two services at once. Today only one publisher exists at any moment, so nothing shows that a machine hosting both Simulation and Archive lets each be found. The new test keeps both publishers open and looks up each name in turn. It expects one response per lookup, and the url in it must belong to the service that was asked for. If answers were mixed up, the Simulation lookup would give two responses or the url ending in Archive, and either is caught.

This case leans on something I infer and still have to check: both publishers probably listen on the same multicast group, and perhaps on the same port, so their sockets have to share the address. The comment on the existing test does speak of the same group. If the second publisher cannot be opened next to the first, the exception travels out of the isolated thread and fails the test, which is the right outcome, since running two services on one host is an ordinary thing to want.

The last gap is the end of a publisher's life. Every test disposes its publisher, but none looks afterwards whether it has gone quiet. A publisher whose listening thread or socket survives disposal would keep advertising a dead endpoint, and the present tests would not notice. The new test locates Simulation while the publisher is open, leaves the using block, and locates it again in the same namespace.

The lookup before disposal is not decoration. If I only asserted an empty result afterwards, the test would also pass when publishing never worked or the multicast route were missing. Expecting one full response first and 0 responses second shows that it is the disposal that makes the difference. Both lookups use the same 500 milliseconds, so the second has as much time to hear a stray answer as the first had to hear the proper one.

With several tests now publishing and checking the same shape, repeating the Hashtable set-up and the three assertions each time would bury what each test is about. I pull them into small helpers, Publish and AssertLocated, with the url built from the service name by UrlOf. For Simulation that gives tcp://localhost:8085/Simulation, the same string that stands in the existing test, so PublishedServiceIsLocated checks the count, the address and the url exactly as it does now. The url is only a payload here; nothing connects to it.

Publish has one small drawback: if PublishServiceEndpoint throws, the publisher it has just created is not disposed, whereas the present using block would dispose it. I accept that, because the test has failed by then and the socket belongs to a namespace no other test uses. The no-answer test keeps its own publisher with an empty Hashtable, since it is about a publisher that stays silent and has no need of a url.

I considered turning InIsolatedNetwork into a function that returns the responses, which would remove the captured variables. It fits a test with one lookup, but two of the cases need two results, so it would force an awkward wrapper on them. Keeping the ThreadStart parameter and captured locals suits every case. I also keep the assertions outside the isolated thread, as the present tests do, so that failures are raised on the thread the test framework watches.

The cost is a little running time: the two new tests each wait for up to two 500 millisecond lookups. That is modest for what they pin down, and shortening the timeout would make the positive lookups fragile on a slow machine. They need root like the other tests that go through InIsolatedNetwork, because it calls unshare.

@@ -20,10 +20,16 @@
 	public class RendezvousTest
 	{
 		private const int CLONE_NEWNET = 0x40000000;
+		private const int LOCATE_TIMEOUT = 500;
+		private const int THREAD_LIMIT = 30000;
 
 		[DllImport("libc", SetLastError = true)]
 		private static extern int unshare(int flags);
 
+		/// <summary>
+		/// Runs the action in a network namespace of its own and rethrows what it throws. An action
+		/// that does not end within THREAD_LIMIT milliseconds fails its test, not the whole run.
+		/// </summary>
 		private static void InIsolatedNetwork(ThreadStart action)
 		{
 			Exception error = null;
@@ -44,8 +50,12 @@
 					error = e;
 				}
 			});
+			thread.IsBackground = true;
 			thread.Start();
-			thread.Join();
+			if (!thread.Join(THREAD_LIMIT))
+			{
+				throw new TimeoutException("The action did not end within " + THREAD_LIMIT + " ms.");
+			}
 			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
 		}
 
@@ -61,44 +71,106 @@
 			}
 		}
 
-		[Test()]
-		public void PublishedServiceIsLocated()
-		{
-			HostResponse[] responses = null;
-			InIsolatedNetwork(delegate()
-			{
-				using (ServicePublisher publisher = new ServicePublisher("Simulation"))
-				{
-					Hashtable endpoint = new Hashtable();
-					endpoint["url"] = "tcp://localhost:8085/Simulation";
-					publisher.PublishServiceEndpoint(endpoint);
-					responses = ServiceLocator.LocateService("Simulation", 500);
-				}
-			});
-
+		private static string UrlOf(string service)
+		{
+			return "tcp://localhost:8085/" + service;
+		}
+
+		private static ServicePublisher Publish(string service)
+		{
+			ServicePublisher publisher = new ServicePublisher(service);
+			Hashtable endpoint = new Hashtable();
+			endpoint["url"] = UrlOf(service);
+			publisher.PublishServiceEndpoint(endpoint);
+			return publisher;
+		}
+
+		private static void AssertLocated(string service, HostResponse[] responses)
+		{
 			Assert.AreEqual(1, responses.Length);
 			Assert.AreEqual(IPAddress.Loopback, responses[0].IPAddress);
-			Assert.AreEqual("tcp://localhost:8085/Simulation", responses[0].EndpointProperties["url"]);
+			Assert.AreEqual(UrlOf(service), responses[0].EndpointProperties["url"]);
+		}
+
+		[Test()]
+		public void PublishedServiceIsLocated()
+		{
+			HostResponse[] responses = null;
+			InIsolatedNetwork(delegate()
+			{
+				using (Publish("Simulation"))
+				{
+					responses = ServiceLocator.LocateService("Simulation", LOCATE_TIMEOUT);
+				}
+			});
+
+			AssertLocated("Simulation", responses);
 		}
 
 		/// <summary>
 		/// A publisher answers only for its own service guid, so asking for another service on the
-		/// same group gets no answer within the timeout.
+		/// same group gets no answer within the timeout. The locator has to wait the timeout out, as
+		/// an answer can still come, and has to return soon after it.
 		/// </summary>
 		[Test()]
 		public void NoAnswerWithinTimeout()
 		{
+			Stopwatch elapsed = new Stopwatch();
 			HostResponse[] responses = null;
 			InIsolatedNetwork(delegate()
 			{
 				using (ServicePublisher publisher = new ServicePublisher("Archive"))
 				{
 					publisher.PublishServiceEndpoint(new Hashtable());
+					elapsed.Start();
 					responses = ServiceLocator.LocateService("Simulation", TimeSpan.FromMilliseconds(300));
+					elapsed.Stop();
 				}
 			});
 
 			Assert.AreEqual(0, responses.Length);
+			Assert.IsTrue(elapsed.ElapsedMilliseconds >= 250, "Returned too early, after " + elapsed.ElapsedMilliseconds + " ms.");
+			Assert.IsTrue(elapsed.ElapsedMilliseconds < 3000, "Returned too late, after " + elapsed.ElapsedMilliseconds + " ms.");
+		}
+
+		[Test()]
+		public void ServicesSideBySideAreLocatedByName()
+		{
+			HostResponse[] simulation = null;
+			HostResponse[] archive = null;
+			InIsolatedNetwork(delegate()
+			{
+				using (Publish("Simulation"))
+				using (Publish("Archive"))
+				{
+					simulation = ServiceLocator.LocateService("Simulation", LOCATE_TIMEOUT);
+					archive = ServiceLocator.LocateService("Archive", LOCATE_TIMEOUT);
+				}
+			});
+
+			AssertLocated("Simulation", simulation);
+			AssertLocated("Archive", archive);
+		}
+
+		/// <summary>
+		/// The lookup before the disposal shows that the silence after it is the disposal's doing.
+		/// </summary>
+		[Test()]
+		public void DisposedPublisherDoesNotAnswer()
+		{
+			HostResponse[] before = null;
+			HostResponse[] after = null;
+			InIsolatedNetwork(delegate()
+			{
+				using (Publish("Simulation"))
+				{
+					before = ServiceLocator.LocateService("Simulation", LOCATE_TIMEOUT);
+				}
+				after = ServiceLocator.LocateService("Simulation", LOCATE_TIMEOUT);
+			});
+
+			AssertLocated("Simulation", before);
+			Assert.AreEqual(0, after.Length);
 		}
 
 		/// <summary>
